Every doll reward in the first room's scene manager repeats the same tail: open the item popup, show the doll image, add the doll to the top frame, and clear the stage if that was the fifth doll. The doll rag, the Tsubomaru finish, the UFO catcher and the hat each carry their own copy. Each copy also names the doll's image path twice. These copies can drift apart, for example a doll that forgets the stage-clear check. Every doll reward should share one path that always ends with the stage-clear check. What players see and collect stays the same.

Four places in this class hand the player a doll: OnRagDoll, TsuboOnFinish, phase 1 of OnUFOCatcher and phase 2 of OnHat. Each one calls popupMgrItem.PopupPlay with PopupMgr.POPUP.ITEM, then popupInItemMgr.SetPopupInImage with gPopupInImg and the doll's image path, then itemPanelMgr.PutItemInTopFrame with the same path. Each then checks itemPanelMgr.RagDollGetCount == 5 and calls StageClear. OnRagDoll even carries a comment that says the same check follows every doll reward in this class. That holds only because the four copies are written out by hand.

The weakness is plain. Adding a fifth reward, or changing how a reward is shown, means touching four places and keeping them in step. Three of the copies also spell the image path twice, once for the popup and once for the frame. A typo in one of them puts a different doll in the frame from the one in the popup. If the five-doll check is left out of a new reward, the stage can never clear when that doll is the last one collected.

I want one private method that takes the image path and does those four steps in order: popup, image, top frame, count check. Every reward then ends with a single call. OnRagDoll already computes imageName in its switch, so its whole tail becomes that call and the comment about the repeated check goes away. TsuboOnFinish, the UFO catcher and the hat pass their literal path once.

The subtle part is ordering. Today the count check is the last step in every reward except TsuboOnFinish, which sets bFinish = false after it. The scene changes sit between PutItemInTopFrame and the check: the hint flags, the two GameObject.Find calls that hide the doll on both wall panels, and the Hat_2 swap with its Button hidden. If the helper ran first and those lines came after it, StageClear would fire before the scene was finished updating. So I move those lines ahead of the call. TsuboOnFinish sets its hint and then gives the doll, and bFinish = false still comes last. The UFO catcher hides both wall dolls and sets bHintArr[7], then gives the doll. The hat reverses the event popup and returns its prefab (step ①), swaps to Hat_2, hides the Button, sets its hint, and then gives the doll (steps ② and ③). The note that the Button is hidden after the swap to Hat_2 stays true. I keep the numbered Japanese comments next to the helper call they describe.

I considered a smaller helper with only the popup, image and frame steps, leaving the count check at each call site. That keeps every line in its current order, but it leaves the most important duplicated part, the check, copied four times. That is exactly the part that can go missing. Moving a few state updates ahead of the popup is the better trade. A hint flag, a wall Image being disabled or a prefab image swap does not depend on whether the item popup is open yet. The hat's prefab swap touches gPopupChild, whose prefab has already gone back to its parent through OnEventPopupClose.

One edge case changes in a failure path only. In the UFO catcher, the two GameObject.Find lookups throw if either wall path is inactive. Before, the popup had already opened and the doll was already in the frame when that happened. Now the throw comes before either. The exception is the same, and on the normal path both panels resolve, as the existing comment there requires. OnRagDoll with an argument other than 0 or 1 still passes a null imageName through to the same three calls as before, so its behaviour is unchanged.

Take OnRagDoll(1) when three dolls are already held. Today it destroys gDestroy[1] and gDestroy[7], sets bHintArr[1], opens the item popup with "RagDoll/RagDoll_2_0", puts that doll in the top frame and sees a count of 4, so no clear. After the change the same switch runs, and GiveRagDoll("RagDoll/RagDoll_2_0") performs those same steps with the same count of 4.

Now take OnUFOCatcher(1) when four dolls are held. Today the popup opens with "RagDoll/RagDoll_3_0", the doll goes into the frame, both wall dolls are hidden, bHintArr[7] is set, the count reads 5 and StageClear runs. After the change the wall dolls are hidden and the hint is set first. Then the helper opens the same popup, adds the same doll, reads 5 and calls StageClear, which is still the last thing that happens.

Nothing public changes. OnRagDoll, OnUFOCatcher, OnHat, TsuboOnFinish and StageClear keep their signatures, so the stage wiring and the item-match manager call them exactly as they do now. The helper is private. A test should pin down three things for each of the four rewards: the top frame receives the same image name the popup shows, StageClear fires on the fifth doll and not on the fourth, and the hint flag and scene changes are already in place when StageClear runs. For the hat, the test should also check that the Hat_2 image and the hidden Button are set before the reward popup opens.

@@ -138,6 +138,21 @@
     }
 
     //===============================================================
+    // Shows a collected doll in the item popup, adds it to the top frame and clears the stage
+    // once the fifth doll is collected. Every doll reward in this class ends with this call, so
+    // callers make their own scene changes before it.
+    private void GiveRagDoll(string imageName)
+    {
+        popupMgrItem.PopupPlay(PopupMgr.POPUP.ITEM);
+        popupInItemMgr.SetPopupInImage(gPopupInImg, imageName);
+        itemPanelMgr.PutItemInTopFrame(imageName);
+
+        if (itemPanelMgr.RagDollGetCount == 5)
+        {
+            StageClear();
+        }
+    }
+
     public void OnRagDoll(int i)
     {
         // Cases 0 and 1 each destroy that doll's scene objects, set its hint flag and pick the
@@ -158,16 +173,7 @@
                 break;
         }
 
-        popupMgrItem.PopupPlay(PopupMgr.POPUP.ITEM);
-        popupInItemMgr.SetPopupInImage(gPopupInImg, imageName);
-        itemPanelMgr.PutItemInTopFrame(imageName);
-
-        // The stage clears when the fifth doll is collected. The same check follows every doll
-        // reward in this class.
-        if (itemPanelMgr.RagDollGetCount == 5)
-        {
-            StageClear();
-        }
+        GiveRagDoll(imageName);
     }
 
     public void OnRefrigerator(int i)
@@ -307,15 +313,8 @@
             // The event popup is reversed and its prefab returned before the item popup opens.
             // OnHat follows the same order in phase 2.
             OnEventPopupClose();
-            popupMgrItem.PopupPlay(PopupMgr.POPUP.ITEM);
-            popupInItemMgr.SetPopupInImage(gPopupInImg, "RagDoll/RagDoll_4_0");
-            itemPanelMgr.PutItemInTopFrame("RagDoll/RagDoll_4_0");
             CanvasUIMgr.Instance.bHintArr[(int)OBJ_PRF.TSUBOMARU + 2] = true;
-
-            if (itemPanelMgr.RagDollGetCount == 5)
-            {
-                StageClear();
-            }
+            GiveRagDoll("RagDoll/RagDoll_4_0");
             bFinish = false;
         }
     }
@@ -338,20 +337,13 @@
         {
             bUFOChatch = true;
 
-            popupMgrItem.PopupPlay(PopupMgr.POPUP.ITEM);
-            popupInItemMgr.SetPopupInImage(gPopupInImg, "RagDoll/RagDoll_3_0");
-            itemPanelMgr.PutItemInTopFrame("RagDoll/RagDoll_3_0");
             // Hides the doll on both wall panels, because the catcher appears under both
             // PanelWalls1 and PanelWalls2. GameObject.Find needs both paths to be active here, or
             // these lines throw.
             GameObject.Find("PanelWalls2/ImageWall/UFOChatcher/RagDoll").GetComponent<Image>().enabled = false;
             GameObject.Find("PanelWalls1/ImageWall/UFOChatcher/RagDoll").GetComponent<Image>().enabled = false;
             CanvasUIMgr.Instance.bHintArr[7] = true;
-
-            if (itemPanelMgr.RagDollGetCount == 5)
-            {
-                StageClear();
-            }
+            GiveRagDoll("RagDoll/RagDoll_3_0");
         }
     }
 
@@ -415,20 +407,13 @@
             //①開いているポップアップ全て閉じる
             popupMgrEvent.PopupPlayReverse();    // ここに来る前にポップアップが開いているので、閉じてなかったら閉じてから↓を実行
             OnEventPopupClose();
-            //②ラグドールポップアップを開く
-            popupMgrItem.PopupPlay(PopupMgr.POPUP.ITEM);
-            popupInItemMgr.SetPopupInImage(gPopupInImg, "RagDoll/RagDoll_1_0");
-            //③ラグドール獲得を表示する
-            itemPanelMgr.PutItemInTopFrame("RagDoll/RagDoll_1_0");
             popupInItemMgr.SetPopupChildImg(gPopupChild[(int)OBJ_PRF.HAT], "Hat", "Hat_2");
             // Hides the Button that phase 1 showed, after the image is swapped to Hat_2.
             gPopupChild[(int)OBJ_PRF.HAT].transform.FindChild("Button").gameObject.SetActive(false);
             CanvasUIMgr.Instance.bHintArr[(int)OBJ_PRF.HAT] = true;
-
-            if (itemPanelMgr.RagDollGetCount == 5)
-            {
-                StageClear();
-            }
+            //②ラグドールポップアップを開く
+            //③ラグドール獲得を表示する
+            GiveRagDoll("RagDoll/RagDoll_1_0");
         }
     }
 
